When save turns a new first row into an update, it first walks every column and gives already modified columns the status they already have. That pass achieves nothing and hides the one status change that matters. Simplify the first-row status handling without altering what save or setnewmodified do.

In the NewModified branch, save asks the datastore for its column count and loops over every column of row 1. The body only runs when the column's status already equals DataModified, and all it does is set DataModified again. So the loop never moves a column to a different status. The step that counts is the call after it, which sets column 0, the row as a whole, to DataModified and puts the result in ll_ret. setnewmodified makes the same row-level call with NewModified, including the same buffer and status wrappers.

Take a row with three columns where only column 2 is DataModified. Today the loop skips 1 and 3, rewrites column 2 from DataModified to DataModified, and then the row becomes DataModified. Without the loop, column 2 is still DataModified when the row status is set, so the datastore reaches that call in the same state. A row with no modified columns is simpler still: the loop reads three statuses and writes none.

I drop the loop with its two counters and put the remaining row-level call in a small private method that takes the target status. setnewmodified and save then differ only in the status they name. I do not have save go through setnewmodified or a new virtual method, because this class has subclasses such as c__n_intdata_quoteline_xtra, and a private helper gives them no extra hook. Widening the loop to touch unmodified columns would change which columns get written, which is not wanted here. I also leave the UpdateWhere call in save, since a subclass may probably alter that setting beforehand.

The return value has to survive: ll_ret must still receive the SetItemStatus result, so a failed status change, say -1, still skips pfc_update as the comment promises. A test should pin the column statuses just before overrideinsert for a row with one modified column, the row status of DataModified at that point, and that setnewmodified still returns the datastore's result and leaves row 1 NewModified.

@@ -57,15 +57,21 @@
 		[PBFunction(@"setnewmodified", new string[] {}, PBModifier.None, PBFunctionType.User)]
 		public virtual PBInt setnewmodified() {
 			// Marks row 1 as NewModified so that save later takes the new-row branch.
-			return this.ids_data.SetItemStatus(1, 0, new PBDWBufferValue(PBDWBuffer.Primary), new PBDWItemStatusValue(PBDWItemStatus.NewModified));
+			return setfirstrowstatus(PBDWItemStatus.NewModified);
+		}
+		
+		/// <summary>
+		/// Sets the status of row 1 as a whole (column 0) in the primary buffer and returns the
+		/// SetItemStatus result.
+		/// </summary>
+		private PBInt setfirstrowstatus(PBDWItemStatus status) {
+			return this.ids_data.SetItemStatus(1, 0, new PBDWBufferValue(PBDWBuffer.Primary), new PBDWItemStatusValue(status));
 		}
 		
 		[PBFunction(@"save", new string[] {@"boolean"}, PBModifier.None, PBFunctionType.User)]
 		public override PBInt save(PBBoolean autocommit) {
 			PBLong ll_rows = PBLong.DefaultValue;
 			PBLong ll_ret = PBLong.DefaultValue;
-			PBLong ll_col = PBLong.DefaultValue;
-			PBLong ll_cols = PBLong.DefaultValue;
 			
 			ll_rows = rowcount();
 			// With no rows there is nothing to save, so -1 is returned before validation.
@@ -81,14 +87,9 @@
 			// A NewModified row is switched to DataModified, so pfc_update issues an UPDATE rather
 			// than an INSERT for it.
 			if (this.ids_data.GetItemStatus(1, 0, new PBDWBufferValue(PBDWBuffer.Primary)) == new PBDWItemStatusValue(PBDWItemStatus.NewModified)) {
-				ll_cols = PBSystemFunctions.Long(this.ids_data.Describe(@"DataWindow.Column.Count"));
-				for (ll_col = 1; ll_col <= ll_cols; ll_col = ll_col + 1) {
-					if (this.ids_data.GetItemStatus(1, (PBInt)ll_col, new PBDWBufferValue(PBDWBuffer.Primary)) == new PBDWItemStatusValue(PBDWItemStatus.DataModified)) {
-						this.ids_data.SetItemStatus(1, (PBInt)ll_col, new PBDWBufferValue(PBDWBuffer.Primary), new PBDWItemStatusValue(PBDWItemStatus.DataModified));
-					}}
 				// ll_ret takes the SetItemStatus result, so a failed status change skips
 				// pfc_update and ends in rollback.
-				ll_ret = this.ids_data.SetItemStatus(1, 0, new PBDWBufferValue(PBDWBuffer.Primary), new PBDWItemStatusValue(PBDWItemStatus.DataModified));
+				ll_ret = setfirstrowstatus(PBDWItemStatus.DataModified);
 				this.ids_data.Modify(@"DataWindow.Table.UpdateWhere=0");
 				// The return value of overrideinsert is not used.
 				overrideinsert();
